The rule tests cover repairing a broken junction but say nothing about reapplying one that is still intact. Reapplying on an intact disk should be a cheap no-op that keeps the junction and whatever is already cached. If it copies or rebuilds the folder each time, nothing catches it.

Today the junction tests cover two cases. The first apply redirects the Steam HTML cache. `BrokenJunction_AfterDiskRecreated_IsRepairedOnApply` then checks that after the disk is deleted and recreated, `Junction.IsTargetAccessible(cache)` is false and a second `TryApplySteamHtml('R')` rebuilds the target. Nothing checks what a second apply does when the junction and its target are still fine. Apply probably runs on every toggle and likely on start-up for every enabled item, so it is the path that runs most often. The cheap outcome is to notice the junction is already in place and do nothing. The expensive outcome is to tear down and rebuild the target, copying or dropping the cached files. No current test would tell the two apart.

I want a test that pins the cheap path. A timing assertion would be flaky. A content marker shows the same thing: if the target had been rebuilt, the marker would be gone. The test applies once and writes a marker file through the junction, so the file lands on the RAM disk. It confirms the target is accessible, applies again, and then checks three things: the junction still points at `R:\GameCache\SteamHtml`, the marker is still readable with its contents, and the item stays enabled in settings. I read the marker back through the junction path rather than through `R:\`. That is because `R:\` in these tests is probably just a folder under the current directory, and `AssertRedirected` likely does that mapping itself.

Example: with a 64 MB disk, the first apply gives a junction to `R:\GameCache\SteamHtml`, and `marker.bin` holds "x". Under the existing tests, a second apply that wiped and recreated the target would still pass everything. Under the new test, it fails on the marker check. An apply that leaves the intact junction alone passes.

The header comment lists the cases this class checks, so it needs this new case added to it. No other test changes, and no check is loosened.

@@ -1,8 +1,9 @@
 /*
  * Checks the rules and error paths the jobs rest on: settings defaults and round trip, refusal to
  * redirect onto a plain folder or a missing cache folder, repair of a junction whose target
- * vanished with the disk, restore of a disabled item leaving things alone, which browser profiles
- * are redirected, and the failing paths of cleanup, autostart and install. Each test starts in a
+ * vanished with the disk, reapplying an intact junction without rebuilding it, restore of a
+ * disabled item leaving things alone, which browser profiles are redirected, and the failing
+ * paths of cleanup, autostart and install. Each test starts in a
  * fresh root, so the settings file is absent until saved and R:\ is just a folder under the
  * current directory.
  */
@@ -87,6 +88,26 @@
     }
 
     [Fact]
+    public async Task IntactJunction_IsReappliedWithoutRebuild()
+    {
+        var cache = CreateCache(LocalAppData, "Steam", "htmlcache");
+        await Driver.CreateAsync('R', 64);
+        Assert.True(Gamer.TryApplySteamHtml('R'));
+        // A file written through the junction lands on the RAM disk.
+        var marker = Path.Combine(cache, "marker.bin");
+        File.WriteAllText(marker, "x");
+
+        // With the disk intact, a second apply keeps the junction and its contents as they are
+        // instead of rebuilding the target.
+        Assert.True(Junction.IsTargetAccessible(cache));
+        Assert.True(Gamer.TryApplySteamHtml('R'));
+
+        AssertRedirected(cache, @"R:\GameCache\SteamHtml");
+        Assert.Equal("x", File.ReadAllText(marker));
+        Assert.True(Settings.Load().GamerCache.SteamHtmlCache.Enabled);
+    }
+
+    [Fact]
     public async Task MissingCacheFolder_IsSkipped()
     {
         await Driver.CreateAsync('R', 64);
